The tests that check written lines each spell out the same expected shape by hand: the timestamp pattern, a level text padded to the right width, the " - " separator and an end anchor. The padded level texts are typed out again in several tests and once more in the enricher test's list. The file tests also repeat the step that flushes the logger and reads a file back. A change to the level texts or the line layout would mean editing every test separately. Each test should state only the level and the message it expects, with the shared layout defined once.

Every test that inspects a written line builds its own pattern. The console test uses LINE + "INFO  - " + the escaped correlation + " hello world$". The file test uses LINE + "WARN  - .* to file$", the rolling test LINE + "ERROR - .* rolled$", and the event log test LINE + "WARN  - .* warned$". Each one carries the enricher's level text with its padding baked in, followed by " - " and a closing "$". The enricher test separately lists all six texts, "VRBOSE", "DEBUG", "INFO ", "WARN ", "ERROR" and "FATAL", as its expected sequence. So the knowledge of which text goes with which level, and how a line is laid out around it, is spread over five places.

The padding makes this fragile. "INFO  - " is "INFO " plus " - ", while "ERROR - " is "ERROR" plus " - ". Someone writing a new test has to remember which levels take a trailing space, and a typo there fails with a regex mismatch that is hard to read.

I plan to keep one table of level texts, indexed by the numeric value of LogEventLevel, in the order Enum.GetValues yields them. I will also add a helper that takes a LogEventLevel, a regex fragment for the rest of the line, and the actual line. It asserts LINE + the escaped level text + " - " + the fragment + "$". The enricher test then compares its extracted texts against that same table, so a change to the texts is made in one place and the other tests follow it. Regex.Escape turns "WARN " into "WARN" followed by an escaped space, which still matches one literal space. So for Warning and ".* to file" the built pattern accepts exactly what LINE + "WARN  - .* to file$" accepts today. For Information with the escaped correlation and " hello world", it accepts exactly what the current console pattern accepts.

The fragment stays a regex rather than plain text, because the tests need it to be one. The file, rolling and event log tests deliberately skip the correlation with ".*", while the console test pins the exact correlation through Regex.Escape. Escaping the fragment inside the helper would break the loose matches. Passing the correlation as a separate argument would only suit the console test. No check gets weaker this way: each call reproduces its previous pattern character for character, apart from the harmless escaping of the level text.

The second piece of duplication is in the two file tests. Each calls Log.CloseAndFlush right after writing and later reads the file with File.ReadAllText(...).TrimEnd(). A small helper that flushes and then returns the trimmed text ties the flush to the read. That matches the header's rule that CloseAndFlush must run before files are read, so a future file test cannot read a file that is still open. Moving the flush from just after the write to the moment of reading changes nothing that the intervening asserts depend on. Those asserts check file.DirectoryName, file.Name and a path built with Path.Combine, none of which touch the log file. The existence checks for deleted and kept backups still come after the read, so they still run after the flush, as before. The event log test keeps its own CloseAndFlush, because it reads entries and not a file. It only gains the line helper.

The enricher test keeps its Substring(30, ...) extraction and its comparison against the full sequence. Only the literal array becomes the shared table, and Assert.Equal still receives a string array against an enumerable of strings, as it does today. The LINE constant, ConsoleLines and OldFile stay as they are.

One edge case is the table's indexing. It relies on the enum values being 0 through 5 in declaration order. The enricher test already depends on that ordering through Enum.GetValues, so sharing the table adds no new assumption. If a level outside that range were ever passed to the helper, it would fail with an index exception rather than a silent mismatch, which is acceptable in a test helper.

The tests themselves pin down the outcome. With the shared helpers in place, every existing test should pass unchanged in meaning. If the enricher's texts changed, the enricher test would catch it, and the table would be the single line to update.

@@ -58,6 +58,31 @@
         }
 
         /// <summary>
+        /// The level text the enricher writes for each LogEventLevel, indexed by the level's value.
+        /// INFO and WARN carry a trailing space so they are as wide as the five-letter texts.
+        /// </summary>
+        private static readonly string[] LEVELS = { "VRBOSE", "DEBUG", "INFO ", "WARN ", "ERROR", "FATAL" };
+
+        /// <summary>
+        /// Asserts that a line starts with the timestamp and the text of the given level, followed
+        /// by " - " and a body matched by the regular expression rest up to the end of the line.
+        /// </summary>
+        private static void AssertLine(LogEventLevel level, string rest, string line)
+        {
+            Assert.Matches(LINE + Regex.Escape(LEVELS[(int)level]) + " - " + rest + "$", line);
+        }
+
+        /// <summary>
+        /// Closes the logger so the file sinks release their files, then reads a file's text
+        /// without the trailing line break.
+        /// </summary>
+        private static string FlushedText(string path)
+        {
+            Log.CloseAndFlush();
+            return File.ReadAllText(path).TrimEnd();
+        }
+
+        /// <summary>
         /// Seeds a file named like an earlier log so the retention rules have something to delete
         /// or keep.
         /// </summary>
@@ -77,7 +102,7 @@
             Assert.Same(logger, Log.Logger);
             LogCorrelation.Create("Console").SetUserAction("Nav");
             Log.Information("hello {Name}", "world");
-            Assert.Matches(LINE + "INFO  - " + Regex.Escape(LogCorrelation.Get().ToString()) + " hello world$", Assert.Single(ConsoleLines()));
+            AssertLine(LogEventLevel.Information, Regex.Escape(LogCorrelation.Get().ToString()) + " hello world", Assert.Single(ConsoleLines()));
         }
 
         [Fact]
@@ -87,7 +112,7 @@
             TcSerilogManager.CreateLogger();
             foreach (LogEventLevel level in Enum.GetValues(typeof(LogEventLevel)))
                 Log.Write(level, "m");
-            Assert.Equal(new[] { "VRBOSE", "DEBUG", "INFO ", "WARN ", "ERROR", "FATAL" },
+            Assert.Equal(LEVELS,
                 ConsoleLines().Select(line => line.Substring(30, line.IndexOf(" - -", 30) - 30)));
         }
 
@@ -104,10 +129,9 @@
             FileInfo file = TcSerilogManager.AddFileSink("logs", "app", 2, LogEventLevel.Information);
             TcSerilogManager.CreateLogger();
             Log.Warning("to file");
-            Log.CloseAndFlush();
             Assert.Equal(Path.Combine(root, "logs"), file.DirectoryName);
             Assert.Matches(@"^app_\d{14}\.log$", file.Name);
-            Assert.Matches(LINE + "WARN  - .* to file$", File.ReadAllText(file.FullName).TrimEnd());
+            AssertLine(LogEventLevel.Warning, ".* to file", FlushedText(file.FullName));
             Assert.False(File.Exists(oldest) || File.Exists(middle));
             Assert.True(File.Exists(newest) && File.Exists(rolling));
         }
@@ -122,10 +146,9 @@
             FileInfo file = TcSerilogManager.CreatRollingFileSink("logs", "roll", 2, LogEventLevel.Information);
             TcSerilogManager.CreateLogger();
             Log.Error("rolled");
-            Log.CloseAndFlush();
             Assert.Equal("roll.log", file.Name);
             string written = Path.Combine(root, "logs", "roll" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            Assert.Matches(LINE + "ERROR - .* rolled$", File.ReadAllText(written).TrimEnd());
+            AssertLine(LogEventLevel.Error, ".* rolled", FlushedText(written));
             Assert.False(File.Exists(oldest));
             Assert.True(File.Exists(older));
         }
@@ -146,7 +169,7 @@
             // an Error entry.
             Assert.Equal(new[] { "Warning", "Error" }, entries.Select(entry => entry.EntryType.ToString()));
             Assert.All(entries, entry => Assert.Equal(source, entry.Source));
-            Assert.Matches(LINE + "WARN  - .* warned$", entries[0].Message.TrimEnd());
+            AssertLine(LogEventLevel.Warning, ".* warned", entries[0].Message.TrimEnd());
         }
 
         [Fact]
